GetVisibleCells returns the cells of every data row, including cells that lie under another cell's RowSpan or ColSpan and so would not be drawn. IsPositionSpanned can say that a position is covered, but not which cell covers it. Code that lays out a table has to filter the cells itself, one full table scan per cell, and search again for the covering cell.

Callers should be able to ask for only the cells that no span covers, and to find the cell that covers a given position. Existing calls to both methods must keep returning what they return now.

GetVisibleCells is a plain SelectMany over Rows, so it returns every cell whether or not a span hides it. The name promises more than that. In a table of two rows and three columns where the cell at (0,0) has ColSpan 2, it returns six cells, although the cell at (0,1) lies under its neighbour. A renderer that trusts the name would probably draw the hidden cell on top of the merged one.

The information needed to filter already exists, because IsPositionSpanned knows the span rule. Its limits are the shape of its answer and its cost. It finds the covering cell in its inner loop and then returns only true, so the caller loses the one object it would need to draw a border or pick a style. It also walks the rows again on every call, so filtering a whole table through it costs roughly the square of the number of cells.

I do not want to change what GetVisibleCells() returns. Its result today is all cells, and a caller may rely on that for measuring text or for applying a style to everything. An overload with a bool parameter, includeSpanned, leaves the existing call alone and makes the choice explicit. I prefer an overload to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to. The summary of the parameterless method should also say that covered cells are included, since the name suggests otherwise.

For the covering cell I add GetSpanningCell, which takes the same rowIndex and columnIndex as IsPositionSpanned and returns the cell, or null when nothing covers the position. The loop that is now in IsPositionSpanned moves there, and IsPositionSpanned becomes a null check on its result. That way the two methods cannot disagree about a position.

The span rule itself should exist once. I put it in two private static helpers: HasSpan, which is true when RowSpan or ColSpan is above 1, and Covers, which does the range comparison and excludes the cell's own top-left position. HasSpan is the exact negation of the present check that skips a cell when both spans are at most 1. Covers keeps the same inclusive lower bounds and exclusive upper bounds, and joins the inner top-left test to them with a further condition.

With those helpers, the filtering overload does not need to call IsPositionSpanned for each cell. It first collects the cells that have a span, then keeps each cell that none of them covers. Most tables probably have few merged cells, so each cell is tested against a short list. In the worst case, where every cell has a span, the cost is still quadratic, but that is no worse than calling IsPositionSpanned per cell, and I see no need for a grid of flags to avoid it.

Take a cell at row 2, column 1 with RowSpan 2 and ColSpan 3, in a table of four rows and four columns with no other spans. GetVisibleCells() gives 16 cells now and still does afterwards. GetVisibleCells(false) gives 11, because the span touches six positions and its own top-left cell stays. IsPositionSpanned(3, 3) is true under both versions, and GetSpanningCell(3, 3) returns the cell at (2,1). For (2,1) itself, IsPositionSpanned is false under both versions and GetSpanningCell returns null, which the summary has to state, because a reader might expect the cell to be returned as its own owner.

Overlapping spans need a defined answer. The present loop stops at the first match in row order, so GetSpanningCell returns that first cell, and I document it. A cell that is itself covered but also has a span still counts as covering others, exactly as IsPositionSpanned treats it today. Changing that would make the filter and the position check differ. A span that reaches past the last row or column is harmless, because Covers only compares numbers and never indexes into the table.

Two details concern time. The parameterless method is deferred, so a filtered result built lazily on top of it could combine a list of spans taken at the call with rows added later. I therefore finish the false case with ToList, so that the result describes the table at one moment. Also, a row takes its Index from the row count when it is created, so taking a row out of the list later leaves the following indexes stale. The present check already compares against Row.Index, so the new methods share that limit and I leave it as it is.

Tests should pin down the 16 and 11 counts above, the order of the filtered cells, and that GetVisibleCells(true) matches GetVisibleCells(). They should also check that GetSpanningCell is null at the top-left position and at an uncovered one, that it returns the first cell in row order when two spans overlap, and that for every position of a table with mixed spans IsPositionSpanned is true exactly when GetSpanningCell is not null.

@@ -110,11 +110,29 @@
         public SharpHeaderCell this[string name] => HeaderCells.FirstOrDefault(i => name.Equals(i.Name));
 
         /// <summary>
-        /// Gets the cells of all data rows of this table.
+        /// Gets the cells of all data rows of this table, including those covered by another
+        /// cell's span.
         /// </summary>
         public IEnumerable<SharpCell> GetVisibleCells()
         {
             return Rows.SelectMany(i => i.Cells);
+        }
+
+        /// <summary>
+        /// Gets the cells of all data rows of this table in row order. If
+        /// <paramref name="includeSpanned"/> is false, cells covered by another cell's span are
+        /// left out and the result reflects the table at the time of the call.
+        /// </summary>
+        public IEnumerable<SharpCell> GetVisibleCells(bool includeSpanned)
+        {
+            if (includeSpanned)
+                return GetVisibleCells();
+
+            // Collected once, so that each cell is only tested against the cells that have spans.
+            var spanningCells = GetVisibleCells().Where(i => HasSpan(i)).ToList();
+            return GetVisibleCells()
+                .Where(i => !spanningCells.Any(s => Covers(s, i.Row.Index, i.Column.Index)))
+                .ToList();
         }
 
         /// <summary>
@@ -123,27 +141,25 @@
         /// </summary>
         public bool IsPositionSpanned(int rowIndex, int columnIndex)
         {
-            SharpCell cell = null;
+            return GetSpanningCell(rowIndex, columnIndex) != null;
+        }
+
+        /// <summary>
+        /// Gets the cell whose span covers the specified position, or null when no other cell
+        /// covers it; the top-left position of a span gives null unless another span covers it.
+        /// If spans overlap, the first covering cell in row order is returned.
+        /// </summary>
+        public SharpCell GetSpanningCell(int rowIndex, int columnIndex)
+        {
             foreach (var row in Rows)
             {
                 foreach (var c in row.Cells)
                 {
-                    // Cells that span nothing cannot cover another position.
-                    if (c.RowSpan <= 1 && c.ColSpan <= 1)
-                        continue;
-
-                    cell = c;
-                    if (rowIndex >= cell.Row.Index && rowIndex < cell.Row.Index + cell.RowSpan
-                        && columnIndex >= cell.Column.Index && columnIndex < cell.Column.Index + cell.ColSpan)
-                    {
-                        // For a cell at row 2, column 1 with RowSpan 2 and ColSpan 3, positions
-                        // from (2,1) to (3,3) are covered, and all but (2,1) return true.
-                        if (rowIndex != cell.Row.Index || columnIndex != cell.Column.Index)
-                            return true;
-                    }
+                    if (HasSpan(c) && Covers(c, rowIndex, columnIndex))
+                        return c;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -164,5 +180,17 @@
             // 250) / 2 = 125.
             return remainingPageWidth / remainingColumns;
         }
+
+        // Cells that span nothing cannot cover another position.
+        private static bool HasSpan(SharpCell cell) => cell.RowSpan > 1 || cell.ColSpan > 1;
+
+        private static bool Covers(SharpCell cell, int rowIndex, int columnIndex)
+        {
+            // For a cell at row 2, column 1 with RowSpan 2 and ColSpan 3, the span holds the
+            // positions from (2,1) to (3,3), and all but (2,1) return true.
+            return rowIndex >= cell.Row.Index && rowIndex < cell.Row.Index + cell.RowSpan
+                && columnIndex >= cell.Column.Index && columnIndex < cell.Column.Index + cell.ColSpan
+                && (rowIndex != cell.Row.Index || columnIndex != cell.Column.Index);
+        }
     }
 }
